The two-node distance window answers for one load step only. It gives the original distance, the displaced distance and the change at the step on display, or at the last step when none is chosen. The moment when two nodes are furthest apart or closest together often falls at some other step, and finding it means stepping through the analysis by hand.

Show the distance and its change at every load step of the load case, make the displayed step easy to find, and state the largest and smallest distance with their steps. Keep the present four lines of text; the window may grow taller.

Compute settles on a single step number. It takes DbScreen.CurrentLoadStep when that is above zero and MaxLoadStep otherwise, works out d0 from the undisplaced points and d1 from the displaced points at that step, and writes the load case, the two distances and the change into txtResult. Everything it reports about displacement belongs to that one value of sn. Nothing in the result tells the user whether the step is typical, a peak, or a point on the way back from one.

That matters because the path between two nodes in a stepwise analysis need not be monotonic. A gap can open under one part of the loading and close again under the next. Someone checking clearance wants the smallest distance reached, and someone checking stretch wants the largest. Neither has to occur at the last step, which is exactly the step the window falls back to.

Take two nodes 10.0 apart originally, with displaced distances of 10.2, 10.6, 9.7 and 9.5 at steps 1 to 4. With CurrentLoadStep at 0 and MaxLoadStep at 4, the present code takes sn as 4 and reports an original distance of 10.0, a displaced distance of 9.5 and a change of -0.5. The 10.6 at step 2 never appears, and the text gives no hint that the nodes were ever further apart than at the start.

With the new lines the same input still gives those three lengths for step 4, and the text goes on to give a largest distance of 10.6 at load step 2 and a smallest of 9.5 at load step 4. Below it stands a list of four rows. Row 2 reads 10.6 with a change of 0.6, and row 4 is selected because it is the step the text describes. The decimals shown are whatever Unit.FromDbLengthToDisplayString produces, since the list goes through the same conversion as the text.

If CurrentLoadStep is 2 instead, the upper text describes step 2, with 10.6 and a change of 0.6, and row 2 is the selected one. The extremes stay the same, because they cover the whole load case and do not depend on the step on display. That is the property I care about most: changing the displayed step moves the selection and the first lines, never the summary.

I considered only appending the two extremes to the text and leaving out the list. It would be smaller, but a bare peak invites the next question, whether it is a single spike or a long plateau, and the user would be back to stepping through by hand. I also considered writing every step into the text box. A load case with many steps would bury the summary, and columns in a plain text box do not line up. A ListView in details mode gives columns and scrolling from the same Windows Forms library the window already uses.

The distances come from one array, where index i holds step i + 1. Both the list and the extremes read from it, so they cannot disagree with each other, and the displacements for all steps are read only once per Compute. The figure for sn is still calculated by the existing d1 expression. That repeats one step of work, but it keeps the present lines independent of the array, which matters if the current step ever lies outside the range the array covers.

GetDisplacedPoint looks up the node number by name on every call. That is harmless for two calls, but a load case of 500 steps would make it 1000 lookups for two numbers that never change. I do not know how costly GetNodeNumber is, and it may well be a search through the names. So I split the body into a private overload that takes the number, and let the public method look it up and delegate. The public signature stays as it is for any code that uses it, and GetStepDistances fetches each number once before its loop.

The loop runs from step 1 to MaxLoadStep. Compute treats a CurrentLoadStep of zero as meaning no step, and it already uses MaxLoadStep as a step number, so counting from 1 up to and including the maximum is the natural reading. It still has to be checked against a real model that step 1 is the first stored step. The original geometry deliberately takes no part in the extremes: it has its own line, and the new lines name a load step, which the original geometry does not have.

A few boundaries need care. IsDataGood probably rejects a load case without results, but I clamp the count with Math.Max so that a maximum of zero or less gives an empty array and not an exception. In that case the extremes add nothing to the text and the list stays empty. The selection is made only when sn lies between 1 and the number of rows, so an out-of-range current step simply leaves no row selected. When two steps share the same extreme the earlier one is named, since the comparisons are strict.

Stale rows would be worse than none. Compute clears txtResult before it checks the nodes, so the list has to be cleared at the same point; otherwise a failed selection would leave an empty text above the distances of the previous pair. The unit needs similar attention. The column headings carry the length unit and are written each time the list is filled, so when Compute runs again after a unit change, as the opening comment describes, the headings and values change together.

The layout has to give way. The text box is 80 pixels high, which is tight for six lines, so it becomes 92. The list sits under it at the same width of 307, and the client height goes from 126 to 324 while the width stays at 323. The three columns come to 280 pixels, which leaves room for a vertical scroll bar. HideSelection is off because the focus stays on the Compute button after a click, and otherwise the selected step would not stand out. The main window creates this form from its parent alone, and nothing here asks for more than that.

The comments need to follow as well. The opening comment and the class summary both describe a window that knows one step, which stops being true. I extend them to mention the list and the extremes, and leave their account of the displacements as it stands.

A test should pin down the array and the text made from it. With distances of 10.2, 10.6, 9.7 and 9.5, the largest must be named at step 2 and the smallest at step 4, which also catches an off-by-one between index and step. A single step should be named as both extremes, equal values should give the earlier step, and an empty array should give an empty string. By hand, I would check that the row for the displayed step agrees with the text above it, that a long load case scrolls to that row, and that an invalid node name empties both the text and the list.

@@ -1,7 +1,9 @@
 /*
  * Works out how far apart two chosen nodes are before and after the displacements of one load
  * step, and the change between the two. The three lengths are written in the display length unit
- * into a read-only text box. The constructor fills both node lists with the same names. Compute
+ * into a read-only text box, followed by the largest and smallest distance over all load steps of
+ * the load case. The list below it gives the distance and its change at every load step, with the
+ * step of the text box selected. The constructor fills both node lists with the same names. Compute
  * runs from the Compute button, and RefreshData runs it again after a unit or load case change
  * once a result is on show. GetDisplacedPoint adds the X, Y and Z displacements read through
  * ToSeaStar.GetNodeDisp to the node's PointT.
@@ -19,13 +21,18 @@
 {
     /// <summary>
     /// Relative displacement of two nodes at the load step shown: their distance before and after
-    /// the displacements of the analysis, and its change.
+    /// the displacements of the analysis, and its change. The distance at every load step is listed
+    /// as well, and its extremes are given with their steps.
     /// </summary>
     public class FrmTwoNodesDistance : FrmResultsBase
     {
         private ComboBox cmbNode1;
         private ComboBox cmbNode2;
         private TextBox txtResult;
+        private ListView lstSteps;
+        private ColumnHeader colStep;
+        private ColumnHeader colDistance;
+        private ColumnHeader colChange;
         private Button btnCompute;
 
         public FrmTwoNodesDistance(Form parent) : base(parent)
@@ -59,8 +66,15 @@
         /// </summary>
         public static Double3D GetDisplacedPoint(DrNode node, int sn)
         {
+            return GetDisplacedPoint(node, DbScreen.Node.GetNodeNumber(node.Name), sn);
+        }
+
+        /// <summary>
+        /// Same for a node whose number is known, so that a loop over load steps looks it up once.
+        /// </summary>
+        private static Double3D GetDisplacedPoint(DrNode node, int number, int sn)
+        {
             Double3D p = new Double3D(node.PointT);
-            int number = DbScreen.Node.GetNodeNumber(node.Name);
             // One-element arrays receive the value from GetNodeDisp; only y[0] is read back.
             float[] x = new float[1];
             float[] y = new float[1];
@@ -79,9 +93,27 @@
             return p;
         }
 
+        /// <summary>
+        /// Displaced distance of two nodes at load steps 1 to count; index i holds step i + 1.
+        /// </summary>
+        private static double[] GetStepDistances(DrNode n1, DrNode n2, int count)
+        {
+            int number1 = DbScreen.Node.GetNodeNumber(n1.Name);
+            int number2 = DbScreen.Node.GetNodeNumber(n2.Name);
+            double[] distances = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Double3D p1 = GetDisplacedPoint(n1, number1, i + 1);
+                Double3D p2 = GetDisplacedPoint(n2, number2, i + 1);
+                distances[i] = p1.GetDistanceTo(p2);
+            }
+            return distances;
+        }
+
         private void Compute()
         {
             txtResult.Clear();
+            lstSteps.Items.Clear();
             DrNode n1 = DbNode.GetNode(cmbNode1.Text);
             DrNode n2 = DbNode.GetNode(cmbNode2.Text);
             if (n1 == null || n2 == null)
@@ -96,13 +128,63 @@
             int sn = DbScreen.CurrentLoadStep > 0 ? DbScreen.CurrentLoadStep : MaxLoadStep;
             double d0 = n1.PointT.GetDistanceTo(n2.PointT);
             double d1 = GetDisplacedPoint(n1, sn).GetDistanceTo(GetDisplacedPoint(n2, sn));
+            double[] distances = GetStepDistances(n1, n2, Math.Max(MaxLoadStep, 0));
             string l = " " + Unit.GetLengthUnit();
             // Change is displaced minus original distance, so 10.0 before and 9.5 after reports
             // -0.5, and a negative change means the nodes moved closer.
             txtResult.Text = "Load Case " + CurrentLoadCaseName + ", load step " + sn + Environment.NewLine
                 + "Original distance: " + Unit.FromDbLengthToDisplayString(d0) + l + Environment.NewLine
                 + "Displaced distance: " + Unit.FromDbLengthToDisplayString(d1) + l + Environment.NewLine
-                + "Change: " + Unit.FromDbLengthToDisplayString(d1 - d0) + l;
+                + "Change: " + Unit.FromDbLengthToDisplayString(d1 - d0) + l
+                + GetExtremesText(distances, l);
+            FillSteps(distances, d0, sn);
+        }
+
+        /// <summary>
+        /// Lines naming the largest and smallest distance; empty when there are no load steps.
+        /// </summary>
+        private static string GetExtremesText(double[] distances, string l)
+        {
+            if (distances.Length == 0)
+                return "";
+            int max = 0;
+            int min = 0;
+            // Strict comparisons, so the earliest of several equal steps is named.
+            for (int i = 1; i < distances.Length; i++)
+            {
+                if (distances[i] > distances[max]) max = i;
+                if (distances[i] < distances[min]) min = i;
+            }
+            return Environment.NewLine
+                + "Largest distance: " + Unit.FromDbLengthToDisplayString(distances[max]) + l
+                + " at load step " + (max + 1) + Environment.NewLine
+                + "Smallest distance: " + Unit.FromDbLengthToDisplayString(distances[min]) + l
+                + " at load step " + (min + 1);
+        }
+
+        /// <summary>
+        /// Lists the distance and its change from d0 at every load step, and selects step sn.
+        /// </summary>
+        private void FillSteps(double[] distances, double d0, int sn)
+        {
+            // The headings are renewed with the values, since the display unit may have changed.
+            string unit = " (" + Unit.GetLengthUnit() + ")";
+            colDistance.Text = "Distance" + unit;
+            colChange.Text = "Change" + unit;
+            lstSteps.BeginUpdate();
+            for (int i = 0; i < distances.Length; i++)
+            {
+                ListViewItem item = new ListViewItem((i + 1).ToString());
+                item.SubItems.Add(Unit.FromDbLengthToDisplayString(distances[i]));
+                item.SubItems.Add(Unit.FromDbLengthToDisplayString(distances[i] - d0));
+                lstSteps.Items.Add(item);
+            }
+            lstSteps.EndUpdate();
+            if (sn >= 1 && sn <= distances.Length)
+            {
+                lstSteps.Items[sn - 1].Selected = true;
+                lstSteps.EnsureVisible(sn - 1);
+            }
         }
 
         private void InitializeComponent()
@@ -110,6 +192,10 @@
             this.cmbNode1 = new System.Windows.Forms.ComboBox();
             this.cmbNode2 = new System.Windows.Forms.ComboBox();
             this.txtResult = new System.Windows.Forms.TextBox();
+            this.lstSteps = new System.Windows.Forms.ListView();
+            this.colStep = new System.Windows.Forms.ColumnHeader();
+            this.colDistance = new System.Windows.Forms.ColumnHeader();
+            this.colChange = new System.Windows.Forms.ColumnHeader();
             this.btnCompute = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -142,16 +228,47 @@
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
-            this.txtResult.Size = new System.Drawing.Size(307, 80);
+            this.txtResult.Size = new System.Drawing.Size(307, 92);
             this.txtResult.TabIndex = 3;
             // 
+            // colStep
+            // 
+            this.colStep.Text = "Load Step";
+            this.colStep.Width = 70;
+            // 
+            // colDistance
+            // 
+            this.colDistance.Text = "Distance";
+            this.colDistance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colDistance.Width = 105;
+            // 
+            // colChange
+            // 
+            this.colChange.Text = "Change";
+            this.colChange.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colChange.Width = 105;
+            // 
+            // lstSteps
+            // 
+            this.lstSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.colStep, this.colDistance, this.colChange });
+            this.lstSteps.FullRowSelect = true;
+            this.lstSteps.HideSelection = false;
+            this.lstSteps.Location = new System.Drawing.Point(8, 136);
+            this.lstSteps.MultiSelect = false;
+            this.lstSteps.Name = "lstSteps";
+            this.lstSteps.Size = new System.Drawing.Size(307, 180);
+            this.lstSteps.TabIndex = 4;
+            this.lstSteps.View = System.Windows.Forms.View.Details;
+            // 
             // FrmTwoNodesDistance
             // 
-            this.ClientSize = new System.Drawing.Size(323, 126);
+            this.ClientSize = new System.Drawing.Size(323, 324);
             this.Controls.Add(this.cmbNode1);
             this.Controls.Add(this.cmbNode2);
             this.Controls.Add(this.btnCompute);
             this.Controls.Add(this.txtResult);
+            this.Controls.Add(this.lstSteps);
             this.Name = "FrmTwoNodesDistance";
             this.Text = "Relative Displacement of Two Nodes";
             this.ResumeLayout(false);
